When a build is refused because the ground is still loading, the message only says to wait. For plots that straddle zone boundaries, the player cannot tell whether anything is progressing or how much of the plot is still missing. The message should say how many of the plot's zones are ready when more than one zone is involved. Single-point messages should stay as they are.

`LoadingAt` builds the refusal text purely from the label and the half sizes. It picks "the site", "the <label> plot" or the bare label, then returns "Wait for the ground at … to finish loading. No materials were spent." It never looks at the zones themselves, even though the file already knows how to cover a rectangle. `Samples` walks the corners and points at most 32 m apart, so every 64 m zone under the plot gets a sample. `SurveyScene` then asks each zone once. A plot such as the bunkhouse's 5 × 9 half-size rectangle can sit across two or four zones. When one of them lags, the player sees the same static sentence with no sign of progress.

I want `SurveyScene` to report progress as well as a yes/no answer. I'll give it a method that walks the same samples, collects the distinct zones in a `HashSet<Vector2i>`, and counts how many are loaded through the existing cached `Loaded`. `Vector2i` already serves as a dictionary key there, so hashing it is safe. Reusing `Samples` keeps the counted zones exactly the ones `Plot` checks, so "ready" in the message means what the refusal meant. I could call `ZoneSystem.instance.IsZoneLoaded` directly in `LoadingAt`, but that would duplicate the zone enumeration and drift from `Plot`. Changing `LoadingAt`'s signature so callers pass in their survey would touch every caller for little gain. So `LoadingAt` builds a fresh `SurveyScene` and asks it.

The progress suffix appears only when the rectangle spans more than one zone and not all of them are loaded. A point check passes 0, 0, as the landing messages do. That yields one sample, one zone and a total of 1, so the message stays "Wait for the ground at the landing to finish loading. No materials were spent." A plot wholly inside one zone also keeps today's text. If the zones happen to finish loading between the caller's failed check and the message, loaded equals total and the suffix is dropped rather than printing a contradictory "4 of 4". If `ZoneSystem.instance` is null, `Loaded` returns false. Every zone then counts as not ready, which is honest.

For example, take the bunkhouse plot at (5, 9) half sizes with its centre near a zone corner. Samples run over x ∈ {-5, 5} and z ∈ {-9, 9}, four points in four zones. Suppose three of those zones are loaded. Today the text is "Wait for the ground at the bunkhouse plot to finish loading. No materials were spent." With the change it becomes "Wait for the ground at the bunkhouse plot to finish loading (3 of 4 zones ready). No materials were spent." The same plot centred mid-zone gives total 1 and the old wording.

No caller needs changing, since `LoadingAt` keeps its signature and `Plot` is untouched. A test should pin down three cases. A point gives no suffix. A multi-zone plot with a missing zone gives the right counts. A fully loaded multi-zone plot gives no suffix.

@@ -25,7 +25,10 @@
     internal static string LoadingAt(Vector3 centre, float halfX, float halfZ, string label)
     {
         string place = string.IsNullOrEmpty(label) ? "the site" : halfX > 0f || halfZ > 0f ? "the " + label + " plot" : label;
-        return "Wait for the ground at " + place + " to finish loading. No materials were spent.";
+        // Only plots spanning several zones report progress; a single zone is either ready or not.
+        var (loaded, total) = new SurveyScene().Progress(centre, halfX, halfZ);
+        string progress = total > 1 && loaded < total ? " (" + loaded + " of " + total + " zones ready)" : "";
+        return "Wait for the ground at " + place + " to finish loading" + progress + ". No materials were spent.";
     }
     // Samples the rectangle's corners and points at most 32 m apart between them, so every
     // 64 m zone the rectangle touches holds a sample.
@@ -50,5 +53,14 @@
             return loaded;
         }
         public bool Plot(Vector3 centre, float halfX, float halfZ) => Samples(centre, halfX, halfZ).All(Loaded);
+        // The distinct zones under the plot's rectangle and how many of them are loaded.
+        public (int loaded, int total) Progress(Vector3 centre, float halfX, float halfZ)
+        {
+            var seen = new HashSet<Vector2i>();
+            int loaded = 0;
+            foreach (Vector3 sample in Samples(centre, halfX, halfZ))
+                if (seen.Add(ZoneSystem.GetZone(sample)) && Loaded(sample)) loaded++;
+            return (loaded, seen.Count);
+        }
     }
 }
